The News window fetches items only on its own schedule: the background thread sleeps for PollFeedsInterval minutes between passes, and nothing can shorten that wait. A user who expects fresh news has to wait up to the full interval. When automatic updates are turned off, the user cannot fetch news at all. The window should offer "Refresh now", both in the list's context menu and on F5. It should fetch the news at once, even while automatic updates are off, and leave the regular schedule unchanged.

Today the news store is filled only by SyncLoop. Each pass reads Settings.CurrentSettings. If EnableFeedsUpdate is on, it calls DownloadFeeds with the RssRowFilter setting and then marshals ShowFeeds back to the UI thread. Afterwards it blocks in Thread.Sleep for Math.Max(1, PollFeedsInterval) * 60000 ms. Nothing can interrupt that sleep, so the only way to get a pass is to wait it out. With EnableFeedsUpdate off, every pass does nothing and the list never gets new items.

The loop already has the structure a manual refresh needs: one pass does the download and the redraw. So the simplest fix is to let the UI wake the sleeping thread instead of running a download somewhere else. Calling DownloadFeeds from the UI thread is not an option. It blocks on done.WaitOne, and it posts its progress through BeginInvoke to the same thread it would be blocking. A second thread per click could also race the sync thread on the feeds store. Waking the one existing thread keeps every download on one thread.

To do that I replace Thread.Sleep with a wait on an AutoResetEvent, refreshRequested, that has the same timeout. When the wait times out, the behaviour is the same as today. When it is signalled, the next pass starts at once. An AutoResetEvent resets itself when the wait returns, so one request gives one early pass. Several clicks during one wait still give only one extra pass.

A manual refresh should also download when EnableFeedsUpdate is off, or the button would do nothing for exactly the users who need it. The thread has to know which passes were asked for, so RefreshNow sets an int flag before signalling. The pass takes the flag with Interlocked.Exchange(ref refreshFlag, 0) and downloads if EnableFeedsUpdate is on or the flag was 1. Reading and clearing in one step matters. With a separate read and write, a click between them could be wiped out. The event would then wake the loop, but with updates off that pass would skip the download.

For the UI, the list gets a ContextMenuStrip with a "Refresh now" item, and a KeyDown handler for F5 that marks the key handled. RefreshNow is public, so the main form could later call it from its tray menu. It returns early while thSync is null. Before Load there is no loop to wake. If the event were set that early, the first pass would be followed at once by a second one, because the wait would return immediately. Load starts the thread anyway, and a pass follows at once.

Edge cases: a click during a pass that is already downloading leaves the event set. When that pass ends, the wait returns at once and a second pass runs. That is acceptable, since the first download may have begun before the click. A manual pass that throws goes through the existing catch and is logged like any other. The timeout after it still follows the current interval, so the schedule resumes normally. The comments that describe the sleep, the class summary and the file header all say passes happen only on the interval and only when updates are enabled. They need mending.

Example: PollFeedsInterval is 15 and EnableFeedsUpdate is on. The user presses F5 two minutes after a pass. Today nothing happens until the 900000 ms sleep ends, 13 minutes later. With the change, the wait returns true, the flag is 1, the pass downloads and the list is rebuilt. The next wait is again 15 minutes. Second example: EnableFeedsUpdate is off. Today no pass ever downloads. With the change, a click gives one download. The passes after the following timeouts see the flag at 0 and skip the download again.

A test should pin down several things. With updates disabled, RefreshNow leads to exactly one DownloadFeeds call. Two quick calls during one wait lead to one extra pass. A call before the thread starts has no effect. A timeout without a request still does not download when updates are off.

@@ -1,8 +1,9 @@
 /*
  * Keeps a local store of news items (Feeds) filled from the server and shows it in a list view,
  * with unread items in bold. On Load the form shows what is stored and starts one background
- * thread. On each pass that thread reads the current settings and, if updates are enabled,
- * downloads and stores the news, then marshals ShowFeeds back to the UI thread. ShowFeeds rebuilds
+ * thread. On each pass that thread reads the current settings and, if updates are enabled or the
+ * user asked for a refresh (context menu or F5), downloads and stores the news, then marshals
+ * ShowFeeds back to the UI thread. A refresh request also ends the wait between passes. ShowFeeds rebuilds
  * the whole list and reports the unread count. Activating an item marks it read, rebuilds the list
  * and opens its link. A user close only hides the form, so the thread and the store live on.
  */
@@ -26,8 +27,9 @@
 {
     /// <summary>
     /// The News window: thSync loads the news items from the server every PollFeedsInterval minutes while
-    /// EnableFeedsUpdate is on, keeping only those whose product holds the RssRowFilter setting; opening
-    /// an item marks it read. NewItemCountChanged tells the unread count.
+    /// EnableFeedsUpdate is on, keeping only those whose product holds the RssRowFilter setting; RefreshNow
+    /// starts a pass at once, even with updates off. Opening an item marks it read. NewItemCountChanged
+    /// tells the unread count.
     /// </summary>
     public class frmRss : XtraForm
     {
@@ -41,6 +43,10 @@
         internal readonly ListView lvFeeds = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, MultiSelect = false };
         internal readonly ucLoading ucLoad = new ucLoading { Visible = false, Dock = DockStyle.Top };
         private readonly Feeds feeds = new Feeds();
+        // Set by RefreshNow to end the wait between passes early.
+        private readonly AutoResetEvent refreshRequested = new AutoResetEvent(false);
+        // 1 while a requested refresh has not been taken by a pass yet.
+        private int refreshFlag;
 
         public frmRss()
         {
@@ -50,6 +56,10 @@
             lvFeeds.Columns.Add("Product", 120);
             lvFeeds.Columns.Add("Date", 160);
             lvFeeds.ItemActivate += (s, e) => { if (lvFeeds.SelectedItems.Count > 0) ReadItem((Feed)lvFeeds.SelectedItems[0].Tag); };
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Refresh now", null, (s, e) => RefreshNow());
+            lvFeeds.ContextMenuStrip = menu;
+            lvFeeds.KeyDown += (s, e) => { if (e.KeyCode == Keys.F5) { RefreshNow(); e.Handled = true; } };
             ucLoad.PicImage = AllResources.RSS_32;
             // The list docks last, below the loading control while it shows.
             Controls.Add(lvFeeds);
@@ -77,9 +87,12 @@
                 // Settings are read once per pass, so a changed interval, filter or switch takes
                 // effect on the next pass.
                 Settings settings = Settings.CurrentSettings;
+                // A requested refresh is taken once, by the pass that reads it, and downloads even
+                // while EnableFeedsUpdate is off.
+                bool manual = Interlocked.Exchange(ref refreshFlag, 0) == 1;
                 try
                 {
-                    if (settings.EnableFeedsUpdate)
+                    if (settings.EnableFeedsUpdate || manual)
                     {
                         DownloadFeeds(settings.RssRowFilter);
                         BeginInvoke(new MethodInvoker(ShowFeeds));
@@ -89,10 +102,22 @@
                 {
                     LibUtility.LogException(ex, "News", EventLogEntryType.Warning);
                 }
-                // The sleep is at least one minute: an interval of 0 or less becomes 1, and 15
-                // gives 15 × 60000 = 900000 ms. The sleep also follows a pass that failed.
-                Thread.Sleep(Math.Max(1, settings.PollFeedsInterval) * 60000);
-            }
+                // The wait is at least one minute unless a refresh is requested: an interval of 0
+                // or less becomes 1, and 15 gives 15 × 60000 = 900000 ms. The wait also follows a
+                // pass that failed.
+                refreshRequested.WaitOne(Math.Max(1, settings.PollFeedsInterval) * 60000);
+            }
+        }
+
+        /// <summary>
+        /// Wakes the sync thread for a pass now instead of at the end of its wait. That pass downloads
+        /// even while EnableFeedsUpdate is off. Before the thread has started this does nothing.
+        /// </summary>
+        public void RefreshNow()
+        {
+            if (thSync == null) return;
+            Interlocked.Exchange(ref refreshFlag, 1);
+            refreshRequested.Set();
         }
 
         /// <summary>Asks the server for its news (tab-separated: id, title, description, link, product, date) and stores the items the filter keeps.</summary>
